The send and request handlers on the gift screen each carry their own copy of the code that gathers the ticked friends and warns when none are ticked. A change to how a friend counts as selected, or to the warning, has to be made twice, and the two buttons can drift apart. That rule should live in one place, with both buttons behaving exactly as they do today.

HandleAskFriendsOnClicked and RequestGiftToFriend differ in one thing that matters: which way they convert Type. Everything before that conversion is the same work. Each walks the children of Offset, takes the FBAskUser from each row, keeps the ID where CheckBox.isChecked is true, and shows the "No friends selected" message and returns if the list is empty. The conversion is the reason there are two handlers, and it sits beneath a long block that has nothing to do with sending versus requesting.

I want the gathering and the warning together in one private method, CollectTickedFriends, which returns the list of IDs. Sharing only the loop would be smaller, but it would leave the message call and its texts duplicated, and those are just as likely to be changed on one side only. Going the other way, I could fold both handlers into one method that takes a direction. That would mix the two opposite mappings of Type, which read clearly as they are, each under its own comment. Keeping both handlers also keeps the names and signatures used for the button subscriptions.

The method has to tell its caller that nothing was ticked. An empty list already says that, so I return it as it is and let each handler stop on Count == 0. Returning null would add a second kind of nothing for no gain. The early stop must stay ahead of the conversion, because Type is state that outlives the click: if a click with no selection went on, it would flip the request kind even though nothing is sent. The warning needs no return of its own inside the shared method, since the method simply goes on to hand back the empty list.

Take Type as GiftFuel and two ticked rows with IDs "11" and "42", then a click on the request button. Today the handler builds the list "11", "42" and moves on to turn GiftFuel into RequestFuel. Afterwards CollectTickedFriends builds the same list in the same row order, Count is 2, and the handler reaches the same conversion. With no row ticked, the present code shows the message once and returns with Type still GiftFuel. In the new form the message is shown once inside the shared method, the handler sees a Count of 0 and returns, and Type is still GiftFuel.

A row without an FBAskUser component would fail on the CheckBox access both before and after, and I leave that alone because this is purely a restructuring. A test should pin down, for each button, that only ticked IDs are collected and in row order, that an empty selection gives exactly one message, and that Type is untouched in that case. The wording "You must select friends to send requests" is shared by both buttons already, so it stays as it stands.

@@ -116,7 +116,11 @@
 
 
 
-	private void HandleAskFriendsOnClicked(Action self, object data)
+	/// <summary>
+	/// Returns the IDs of the ticked friends. When none is ticked, warns the player and returns an
+	/// empty list.
+	/// </summary>
+	private List<string> CollectTickedFriends()
 	{
 		List<string> selected = new List<string>();
 		foreach (Transform c in Offset.transform)
@@ -132,8 +136,16 @@
 		{
 			GuiManager.ShowOKMessage(gameObject, "No friends selected", "Generic/dialogues/pr_manager",
 				"You must select friends to send requests", "Ok", string.Empty, string.Empty, string.Empty);
+		}
+
+		return selected;
+	}
+
+	private void HandleAskFriendsOnClicked(Action self, object data)
+	{
+		List<string> selected = CollectTickedFriends();
+		if (selected.Count == 0)
 			return;
-		}
 
 		// Converts a Request kind to the matching Gift kind, e.g. RequestNos becomes GiftNos; Gift
 		// kinds pass through unchanged.
@@ -147,22 +159,9 @@
 
 	private void RequestGiftToFriend(Action self, object data)
 	{
-		List<string> selected = new List<string>();
-		foreach (Transform c in Offset.transform)
-		{
-			FBAskUser friend = c.GetComponent<FBAskUser>();
-			if (friend.CheckBox.isChecked)
-			{
-				selected.Add(friend.ID);
-			}
-		}
-
+		List<string> selected = CollectTickedFriends();
 		if (selected.Count == 0)
-		{
-			GuiManager.ShowOKMessage(gameObject, "No friends selected", "Generic/dialogues/pr_manager",
-				"You must select friends to send requests", "Ok", string.Empty, string.Empty, string.Empty);
 			return;
-		}
 
 		// The inverse mapping: GiftFuel becomes RequestFuel and GiftNos becomes RequestNos, so the
 		// same DoRequest call requests instead of sends.
